The custom configuration string page lets an administrator type up to 255 characters, but nothing on the page says so. Once the box is full, typing stops having any effect and a longer pasted string is cut short, so an incomplete string can be saved for a preset unnoticed. The page should always show how many characters are used and how many are allowed. The count should stay current while typing and stand out once the limit is reached. It should grey out with the text box when the custom string is switched off. Change reporting must stay as it is.

The limit on the custom configuration string lives in one designer line, where customConfigStringTextBox.MaxLength is set to 255. The text box enforces that limit against the user without any message from this page. Typing beyond it does nothing, and pasting a longer string keeps only what fits. Nothing on the page tells the administrator that either has happened.

For this field, that silence matters. The value is free text stored for a printer preset, and a string that has lost its tail still looks plausible in a large multiline box. The administrator has no reason to compare the end of the pasted text with the source, and the truncated value is what ends up in the CustomConfig column. Whether the printer then rejects it or quietly ignores part of it is outside this page, but the page is the last point where a person can notice.

I want a small label under the text box showing the used and allowed counts, for example "8 / 255". I prefer this to a dialog at the limit. A dialog would interrupt typing, and it would need a new translated message whose resource key I would have to add elsewhere. Two numbers and a slash need no translation, and they also help before the limit is reached, because the administrator can see how much room is left.

The allowed number should come from customConfigStringTextBox.MaxLength and not from a second literal. If the limit ever changes in the designer code, the display then follows it. The used number should be the Length of customConfigStringTextBox.Text, because that is the same property the change handler compares with the stored CustomConfig. A line break pasted into the multiline box counts as the characters it really occupies in that string.

The natural place to refresh the count is general_configValueChangedEvent. At present this handler has two branches. In EDIT mode it works out whether the values differ from the row, sets the Enabled state of the label and the text box, and raises dataModifiedEvent. In the other branch, it sets the same two Enabled values again, provided that loadingData is false. LoadEditData contains a third copy of those two assignments.

Adding the count to that structure would mean writing the refresh three times, and each copy could drift from the others. I therefore put the Enabled state, the count text and the count colour into one method, UpdateCustomStringControls. The handler can then return at once while loadingData is true, refresh the controls in every mode, and raise dataModifiedEvent only in EDIT mode when there is a subscriber. The wizard modes need the live count as much as EDIT does, and this shape gives it to them without a special case.

The modified indicator must not change meaning. Today a checked box counts as modified when HasCustomConfig is not "T", and an unchecked box when it is not "F"; a text different from CustomConfig also counts. Picking the expected flag from the checkbox and comparing once gives the same answer in all of these cases. With a stored flag "T" and a stored string "PAPER=A4", appending one character sends true and removing it again sends false, both under the present lines and under the new ones. The event still goes out on every change, including the change back to false.

Loading needs care about order. LoadEditData assigns the text while loadingData is true, so the TextChanged event raised by that assignment does not refresh anything. At the moment the Enabled assignments come before the text, which is harmless because they depend only on the checkbox. The count depends on the text, so UpdateCustomStringControls has to run after customConfigStringTextBox.Text is set. If it ran earlier, opening a preset with "PAPER=A4" would show "0 / 255" until the first keystroke; in the right order it shows "8 / 255" immediately.

Take a paste of 300 characters into an empty, enabled box. Under the present lines the box keeps the first 255 characters, and the only visible effects are the text itself and, in EDIT mode, the modified indicator. Under the new lines the label also reads "255 / 255" in red. It does not say how many characters were lost, but it does say that the limit has been hit, which is the cue to check the end of the string.

MaxLength does not restrict text assigned from code, so a stored value longer than 255 characters would still be loaded whole. For 260 characters the label reads "260 / 255". I use a greater-or-equal test for the colour so that this case is highlighted as well. I do not shorten such a value on load, because that would alter stored data merely by opening the page.

The layout has to give up some height. FixLayout currently stretches the text box down to the bottom of panelLeft, less one VerticalSpacing, so a label placed below it would fall into the margin or off the panel. With a panel height of 477, a VerticalSpacing of 10 and a count label 13 high, the bottom edge of the text box moves from 467 to 449. The label then starts at 454 and ends at 467, where the text box used to end. The width calculation stays as it is, and the comment beside it has to mention the space kept for the count.

I align the label with the left edge of the text box and let it size itself. A right-aligned label would have to be moved each time the number gained or lost a digit, or be given a fixed width that fits every font. With left alignment, going from "9 / 255" to "10 / 255" only makes the label grow to the right, so typing never triggers another layout pass.

When the checkbox is cleared, the count label is disabled together with the caption and the text box, and a disabled label is drawn greyed whatever its ForeColor. The red therefore shows only while the string can be edited, which seems right to me, since a full but unused string is not something to act on. Ticking the box again goes through the same method, so the red returns if the text is still at the limit. Red is a plain Color value, because I know of no warning colour in GuiColors; someone should still look at it against the real ConfigAreaBackground.

Both the tab view and the wizard view open this page through LoadPresetData, and neither has to change, because the public members and the events keep their signatures. A test can load a preset, find the label by its name in the panel, and check the text for an empty string, for a short one and for one of exactly 255 characters, as well as the colour at 254 and at 255. It should repeat the typing case in ADD mode, where no dataModifiedEvent may be raised, and in EDIT mode, where the true and false sequence above must hold. A last check belongs to layout: the text box must end above the label, and the label must end inside panelLeft.

@@ -76,6 +76,11 @@
         private System.Windows.Forms.Label customConfigStringLabel;
         private System.Windows.Forms.TextBox customConfigStringTextBox;
         private System.Windows.Forms.CheckBox useConfigStringCheckbox;
+        /// <summary>
+        /// Shows the used and allowed number of characters of the custom string, for example
+        /// "8 / 255".
+        /// </summary>
+        private System.Windows.Forms.Label characterCountLabel;
 
         #endregion
 
@@ -113,6 +118,11 @@
             // panel.
             customConfigStringTextBox.Size = new Size(customConfigStringLabel.Width * 2, customConfigStringLabel.Height * 4);
 
+            // The text and its color depend on the custom string, so UpdateCustomStringControls
+            // sets them.
+            characterCountLabel.BackColor = GuiColors.ConfigAreaBackground;
+            characterCountLabel.AutoSize = true;
+
             useConfigStringCheckbox.BackColor = GuiColors.ConfigAreaBackground;
             useConfigStringCheckbox.ForeColor = GuiColors.ConfigAreaUserControlLabelColor;
             useConfigStringCheckbox.AutoSize = true;
@@ -157,6 +167,7 @@
             this.customConfigStringLabel = new System.Windows.Forms.Label();
             this.customConfigStringTextBox = new System.Windows.Forms.TextBox();
             this.useConfigStringCheckbox = new System.Windows.Forms.CheckBox();
+            this.characterCountLabel = new System.Windows.Forms.Label();
             this.panelLeft.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -166,6 +177,7 @@
             this.panelLeft.Controls.Add(this.customConfigStringLabel);
             this.panelLeft.Controls.Add(this.customConfigStringTextBox);
             this.panelLeft.Controls.Add(this.useConfigStringCheckbox);
+            this.panelLeft.Controls.Add(this.characterCountLabel);
             this.panelLeft.Name = "panelLeft";
             this.panelLeft.Size = new System.Drawing.Size(731, 477);
             // 
@@ -218,6 +230,12 @@
             this.customConfigStringLabel.Location = new System.Drawing.Point(16, 80);
             this.customConfigStringLabel.Name = "customConfigStringLabel";
             this.customConfigStringLabel.TabIndex = 11;
+            // 
+            // characterCountLabel
+            // 
+            this.characterCountLabel.Location = new System.Drawing.Point(64, 168);
+            this.characterCountLabel.Name = "characterCountLabel";
+            this.characterCountLabel.TabIndex = 12;
             // 
             // customConfigStringTextBox
             // 
@@ -280,9 +298,13 @@
             customConfigStringLabel.Location = new Point(useConfigStringCheckbox.Left,
                                                          useConfigStringCheckbox.Bottom + GuiUtilities.VerticalSpacing);
             customConfigStringTextBox.Location = new Point(customConfigStringLabel.Left, customConfigStringLabel.Bottom + 5);
-            // Fills the rest of panelLeft; for example a 731 wide panel with 10 spacing gives a
-            // 711 wide box.
-            customConfigStringTextBox.Size = new Size(panelLeft.Width - GuiUtilities.HorizontalSpacing * 2, panelLeft.Height - GuiUtilities.VerticalSpacing - customConfigStringTextBox.Top);
+            // Fills the rest of panelLeft except for the line kept for the character count; for
+            // example a 731 wide panel with 10 spacing gives a 711 wide box.
+            int textBoxBottom = panelLeft.Height - GuiUtilities.VerticalSpacing - characterCountLabel.Height - 5;
+            customConfigStringTextBox.Size = new Size(panelLeft.Width - GuiUtilities.HorizontalSpacing * 2,
+                                                      textBoxBottom - customConfigStringTextBox.Top);
+            // Left aligned, so the label can grow with its text without being moved.
+            characterCountLabel.Location = new Point(customConfigStringTextBox.Left, customConfigStringTextBox.Bottom + 5);
 
             if (!this.ContainsFocus)
             {
@@ -406,10 +428,11 @@
                 useConfigStringCheckbox.Checked = false;
             }
 
-            // The label and text box are enabled only while the custom string is switched on.
-            customConfigStringLabel.Enabled = useConfigStringCheckbox.Checked;
-            customConfigStringTextBox.Enabled = useConfigStringCheckbox.Checked;
             customConfigStringTextBox.Text = newPciData.Presets[0].CustomConfig;
+
+            // Must follow the text assignment: change events are ignored while loading, so nothing
+            // else would bring the character count up to date.
+            UpdateCustomStringControls();
         }
 
         /// <summary>
@@ -591,51 +614,53 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         void general_configValueChangedEvent(object sender, EventArgs e)
         {
-            // When not editing, changes are not reported and only the enabled state of the controls
-            // is updated.
-            if (!loadingData && editMode == PresetDetailsEditMode.EDIT)
+            // During loading nothing happens here; LoadEditData updates the controls itself.
+            if (loadingData)
+            {
+                return;
+            }
+
+            UpdateCustomStringControls();
+
+            // When not editing, changes are not reported.
+            if (editMode == PresetDetailsEditMode.EDIT && dataModifiedEvent != null)
             {
                 // True when the checkbox or text differs from the values last stored in the row.
-                bool displayModifiedLabel = false;
-
-                if (useConfigStringCheckbox.Checked)
-                {
-                    if (newPciData.Presets[0].HasCustomConfig != "T")
-                    {
-                        displayModifiedLabel = true;
-                    }
-                }
-                else
-                {
-                    if (newPciData.Presets[0].HasCustomConfig != "F")
-                    {
-                        displayModifiedLabel = true;
-                    }
-                }
-                if (newPciData.Presets[0].CustomConfig != customConfigStringTextBox.Text)
-                {
-                    displayModifiedLabel = true;
-                }
-
-
-                customConfigStringLabel.Enabled = useConfigStringCheckbox.Checked;
-                customConfigStringTextBox.Enabled = useConfigStringCheckbox.Checked;
-
-                if (dataModifiedEvent != null)
-                {
-                    // Sent on every change, including false once the user restores the stored
-                    // values.
-                    dataModifiedEvent(this, displayModifiedLabel);
-                }
+                string currentFlag = useConfigStringCheckbox.Checked ? "T" : "F";
+                bool displayModifiedLabel = newPciData.Presets[0].HasCustomConfig != currentFlag
+                                            || newPciData.Presets[0].CustomConfig != customConfigStringTextBox.Text;
+
+                // Sent on every change, including false once the user restores the stored
+                // values.
+                dataModifiedEvent(this, displayModifiedLabel);
+            }
+        }
+
+        /// <summary>
+        /// Brings the enabled state of the custom string controls and the character count in line
+        /// with the checkbox and the text.
+        /// </summary>
+        private void UpdateCustomStringControls()
+        {
+            // The controls are enabled only while the custom string is switched on.
+            bool useConfigString = useConfigStringCheckbox.Checked;
+            customConfigStringLabel.Enabled = useConfigString;
+            customConfigStringTextBox.Enabled = useConfigString;
+            characterCountLabel.Enabled = useConfigString;
+
+            int usedCharacters = customConfigStringTextBox.Text.Length;
+            int allowedCharacters = customConfigStringTextBox.MaxLength;
+            characterCountLabel.Text = string.Format("{0} / {1}", usedCharacters, allowedCharacters);
+
+            // The text box drops further input without a message, so a full box is highlighted. A
+            // stored string may even exceed the limit, which only applies to user input.
+            if (usedCharacters >= allowedCharacters)
+            {
+                characterCountLabel.ForeColor = Color.Red;
             }
             else
             {
-                // During loading nothing happens here; LoadEditData sets the enabled state itself.
-                if (!loadingData)
-                {
-                    customConfigStringLabel.Enabled = useConfigStringCheckbox.Checked;
-                    customConfigStringTextBox.Enabled = useConfigStringCheckbox.Checked;
-                }
+                characterCountLabel.ForeColor = GuiColors.ConfigAreaRegularTextColor;
             }
         }
 
